When a goods update arrives, the backpack only announces that its list has changed, so nothing on screen can tell the player what they just received. Let other parts of the game learn which goods were gained and how many of each, once the list is up to date. Losing or using up goods must not count as a gain, and existing refresh listeners must keep working as they do.

UpdateGoodsInfo writes each incoming goods over the one stored under the same id, drops those whose num is not above zero, and then calls OnRefreshGoodsList. That delegate carries no arguments, and by the time it runs the earlier entry is already overwritten. A listener that wants to show "you received two of these" would have to keep its own copy of the whole bag and compare after each refresh. The only moment when the old and new numbers are both at hand is inside the loop, just before the overwrite.

I therefore take the comparison there and offer the result through a second delegate, OnGainGoods, which receives the goods and the count gained. Changing OnRefreshGoodsList to carry the gains would be the other obvious route, but BagWindow attaches its ReFreshList and the player panel's ShowPlayerEquip to it, and both would have to change signature for information they do not need. A separate delegate leaves them alone.

Take a bag holding id 7 with num 3, and an update with id 7 at num 5 and id 9, not held before, at num 1. Today both entries are stored and the refresh fires once, with no word of what differs. With the new lines the same storing and the same single refresh happen, and then OnGainGoods is called with id 7 and 2, and with id 9 and 1. If the update instead brings id 7 at num 2, or at num 0, the entry is replaced or taken out and no gain is announced.

I collect the gains during the loop and announce them only after the refresh, so a listener that looks into the list sees the finished state, not a half-applied update. Walking a local list also means a listener may safely trigger another update. If one update names the same id twice, each entry is measured against what is stored at that point, so the counts still add up to the total rise as long as the second number is not lower than the first and the first is not lower than the one held. The comparison is by id, so a stack split into a new id would read as a gain; whether the server ever does that still has to be checked. The initial filling of the bag probably comes through this method too, and it would announce everything, so a popup should attach after login. I say so in the comment on the delegate, because guessing from an empty bag would swallow a new player's first real item.

A test should pin down a raised number, a new id, an unchanged number, a lowered number and a removal, checking the count each time. It should also check that the refresh comes before the first gain, that it still comes exactly once per update, and that an update with no gain listener attached goes through quietly.

@@ -22,6 +22,14 @@
         /// 穿脱装备返回
         /// </summary>
         public DelegateEvent OnEquipGoodsCallBack;
+
+        public delegate void GainGoodsEvent(GoodsInfo goodsInfo, int count);
+
+        /// <summary>
+        /// 获得物品: called after the refresh, once for each goods whose number rose, with how many
+        /// were gained. Filling an empty list counts as well, so attach after login for popups.
+        /// </summary>
+        public GainGoodsEvent OnGainGoods;
 
         public static BagPackManager Instance
         {
@@ -67,15 +75,23 @@
         }
 
         /// <summary>
-        /// Each goods replaces the one with its id; goods with none left are taken out.
+        /// Each goods replaces the one with its id; goods with none left are taken out. What was
+        /// gained is told through OnGainGoods once the list is complete.
         /// </summary>
         public void UpdateGoodsInfo(List<GoodsInfo> list)
         {
             Dictionary<int, GoodsInfo> goodsList = GoodsListManage.Instance.GoodsList;
+            List<KeyValuePair<GoodsInfo, int>> gains = new List<KeyValuePair<GoodsInfo, int>>();
             foreach (GoodsInfo goodsInfo in list)
             {
                 if (goodsInfo.num > 0)
                 {
+                    GoodsInfo held;
+                    int before = goodsList.TryGetValue(goodsInfo.id, out held) ? held.num : 0;
+                    if (goodsInfo.num > before)
+                    {
+                        gains.Add(new KeyValuePair<GoodsInfo, int>(goodsInfo, goodsInfo.num - before));
+                    }
                     goodsList[goodsInfo.id] = goodsInfo;
                 }
                 else
@@ -86,6 +102,13 @@
             if (OnRefreshGoodsList != null)
             {
                 OnRefreshGoodsList();
+            }
+            foreach (KeyValuePair<GoodsInfo, int> gain in gains)
+            {
+                if (OnGainGoods != null)
+                {
+                    OnGainGoods(gain.Key, gain.Value);
+                }
             }
         }
 
